The vehicle group list reply carries every group with its vehicle ids, but it offers no way to search it. Any code that needs one group by id or by name, or needs to know which groups a given vehicle belongs to, has to walk the arrays by hand each time. That repeats the same loops and the same handling of empty lists at every call site. The group list reply should answer these questions directly. A group should also be able to say whether a vehicle is one of its members. Nothing sent to or received from the server may change.

Today `ResponseVehicleGroups` is a pure data holder. It exposes `vehicle_group_info` as an array that starts out zero-length and keeps its old value when assigned null. `VehicleGroupInfo` does the same for its `vehicle_id` array. The file keeps to one convention: a list is never null. Yet neither class has any behaviour. Once the group list is loaded, a caller who wants "group 2", "the group called B" or "every group holding vehicle 7" has to write its own loop over `vehicle_group_info` and then over each `vehicle_id`. The store code that fetches the list, casts `requestResult.Value` to `ResponseVehicleGroups`, and then inserts, renames and deletes groups is the natural place for such lookups. Without help from the type, each lookup probably gets written inline.

I want these questions answered by the types that own the data. `VehicleGroupInfo` gets `ContainsVehicle(int)`, a membership test over its own `_vehicle_id`. `ResponseVehicleGroups` gets `FindGroup(int)`, `FindGroupByName(string)` and `GroupsOfVehicle(int)`. The last one is built on `ContainsVehicle`, so the membership rule lives in one place. All of them are methods, not properties. The classes are probably serialized by reflection over public properties, since they are looked up by type name for the JSON messages. A method adds nothing to the wire format, whereas a computed property could appear in the output or be expected in the input. That is the main reason not to add, for example, a dictionary-typed property next to the array.

I use `Array.Find`, `Array.FindAll` and `Array.IndexOf` from `System`, which the file already imports. No `System.Linq` or `System.Collections.Generic` import is needed. I also don't build or cache an index. The arrays are replaced wholesale by their setters, so a cached map would need invalidation in those setters. A linear scan over a group list is cheap enough and cannot go stale.

The results follow the file's null convention wherever it applies. `GroupsOfVehicle` returns `Array.FindAll`'s result, which is a zero-length array when nothing matches, never null. `FindGroup` and `FindGroupByName` return a single element, so null is the only sensible "not found". I document that in their summaries.

Several edge cases matter. The server could send a null entry inside the array, which the setter's `??` does not filter. Each predicate therefore checks `g != null` before touching the element. A null name passed to `FindGroupByName` returns null at once. Otherwise `String.Equals(null, null, ...)` would match a group whose name never arrived. Names compare ordinally, because the names are server data and a culture-aware comparison could match names the server treats as different. If two entries share an id or a name, the first in list order wins. A vehicle in several groups is reported in all of them, in list order.

Take a list of group 1 "A" with vehicles 5 and 7, and group 2 "B" with vehicle 7. Today, finding the groups of vehicle 7 takes two nested loops in the caller. With the new methods, `GroupsOfVehicle(7)` returns both groups in that order and `GroupsOfVehicle(9)` returns a zero-length array. `FindGroup(2)` returns group "B" and `FindGroup(3)` returns null. `FindGroupByName("a")` returns null, because the match is ordinal and case-sensitive. `ContainsVehicle(5)` is true on group 1 and false on group 2. A fresh `ResponseVehicleGroups` with no data returns null and a zero-length array respectively, because the backing field starts as `new VehicleGroupInfo[0]`.

Apart from the methods, only comments change. The file header gains a sentence saying the group list can be searched, and the `VehicleGroupInfo` summary mentions the membership test. No existing property, setter or default changes. Every current construction of these request and response objects compiles and behaves exactly as before.

A test should pin down several things. Lookups by id and by name return the first match. Misses give null for single lookups and an empty, non-null array for `GroupsOfVehicle`. A null entry in `vehicle_group_info` is skipped rather than throwing. A null name matches nothing, even when a group's `group_name` is null. Finally, a vehicle that appears in two groups is returned for both, in list order.

@@ -2,7 +2,9 @@
  * Message types for the vehicle group list and for changes to groups. RequestVehicleGroups sends
  * no fields, and the reply lists every group as a VehicleGroupInfo with its vehicle ids. Insert,
  * rename and delete each pair a request with a response. VehiclesOfGroup describes both adding and
- * removing members, with one group id and a list of vehicle ids.
+ * removing members, with one group id and a list of vehicle ids. The group list reply can also be
+ * searched: a group can be found by its id or name, and the groups holding a given vehicle can be
+ * listed without walking the arrays by hand.
  */
 using System;
 
@@ -26,10 +28,38 @@
         public VehicleGroupInfo[] vehicle_group_info { get { return _vehicle_group_info; } set { _vehicle_group_info = value ?? _vehicle_group_info; } }
 
         private VehicleGroupInfo[] _vehicle_group_info = new VehicleGroupInfo[0];
+
+        /// <summary>
+        /// Returns the first group whose group_id equals groupId, or null when the list holds no such group.
+        /// </summary>
+        public VehicleGroupInfo FindGroup(int groupId)
+        {
+            return Array.Find(_vehicle_group_info, g => g != null && g.group_id == groupId);
+        }
+
+        /// <summary>
+        /// Returns the first group whose group_name equals name (ordinal comparison), or null when
+        /// there is none. A null name matches nothing.
+        /// </summary>
+        public VehicleGroupInfo FindGroupByName(String name)
+        {
+            if (name == null) return null;
+            return Array.Find(_vehicle_group_info, g => g != null && String.Equals(g.group_name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns every group that lists vehicleId among its vehicles, in list order. A vehicle in
+        /// no group yields a zero-length array, never null.
+        /// </summary>
+        public VehicleGroupInfo[] GroupsOfVehicle(int vehicleId)
+        {
+            return Array.FindAll(_vehicle_group_info, g => g != null && g.ContainsVehicle(vehicleId));
+        }
     }
 
     /// <summary>
-    /// Holds a group's id, its name and the ids of its vehicles.
+    /// Holds a group's id, its name and the ids of its vehicles, and can tell whether a vehicle
+    /// belongs to it.
     /// </summary>
     class VehicleGroupInfo
     {
@@ -41,6 +71,14 @@
         public int[] vehicle_id { get { return _vehicle_id; } set { _vehicle_id = value ?? _vehicle_id; } }
 
         private int[] _vehicle_id = new int[0];
+
+        /// <summary>
+        /// Tells whether vehicleId is one of this group's vehicles.
+        /// </summary>
+        public bool ContainsVehicle(int vehicleId)
+        {
+            return Array.IndexOf(_vehicle_id, vehicleId) >= 0;
+        }
     }
 
     ///<summary>
